The category page's view model repeats itself in ways that make it hard to change safely. The audio and video result lists are built by two near-identical lines that differ only in media type. Switching the active list is coded twice: once in the index setter and again in the navigation handler, which has to reset the index to -1 so the setter does not detach a second time. Hiding the loading indicator is also copied, and the same handle gets disposed twice on every switch. Each of these should exist once, and switching tabs or categories should behave as it does today.

Today the navigation handler builds the audio list and the video list with two copies of the same expression. Each is a `RemoteListViewModel<StoreFeed>` whose loader calls `storeProviderFactory.DefaultProvider.Search` with `this.Category`, a media type, `StoreEpisodeOrder.SubscriptionRank` and `GetCancellationToken`. Each is then hooked to `OnStoreFeedSelected`. Only `MediaType.Audio` versus `MediaType.Video` differs. If the sort order or the selection handling changes, both lines have to change in step. I want one private factory that takes the media type, builds the list, subscribes the selection handler and returns the list. The lambda captures the parameter rather than a literal, which behaves the same because the parameter never changes after the call.

The bigger awkwardness is how the active list is swapped. The `ActiveListIndex` setter detaches from the current list when `activeListIndex` is not -1, stores the new index, attaches to `ActiveList`, and triggers `LoadMoreCommand` when the list is `Ready` and the command can run. The navigation handler cannot simply assign a new array and then call the setter. `ActiveList` indexes `listViewModels`, so by the time the setter detached, the array would already be the new one. So the handler repeats the detach itself while the old array is still there, forces `activeListIndex` to -1 so the setter skips its own detach, replaces the array, and only then sets the index to 0. A three-line comment is needed to explain why that order matters, and that is a sign the logic lives in the wrong place.

My plan is one private method that takes the array and the index together. It detaches from the current active list if there is one. Then it stores the array and the index, attaches to the new active list, and runs the first-page load under the same condition as today. Because the detach happens before `listViewModels` is reassigned, the ordering rule is written once, inside the method. The setter keeps its early return when `listViewModels` is null and then passes the current array with the requested index. The navigation handler passes the fresh two-element array with index 0. The -1 reset and its comment disappear.

I considered letting the navigation handler keep the reset and just calling the setter, since that is what the code already hints at. But that keeps the trick in place, and any future caller that swaps lists has to repeat it. I also considered routing list creation through the `Audio` and `Video` property setters. Those raise `OnPropertyChanged`, while the current code writes the `audio` and `video` fields directly. Switching would change what the view gets notified about, which is not part of this cleanup, so the direct field assignments stay.

Here is one switch under both versions. Say the user is on the video tab, index 1, and a new navigation arrives with a different category. Today the handler sees a non-null `listViewModels` and index 1, detaches the old video list, sets the index to -1, swaps in the new array, and the setter then attaches the new audio list at index 0. With the new method, the call gets the new array and 0. It sees a non-null array and index 1, so `ActiveList` still resolves to the old video list, which it detaches. Then it stores the new array and index 0 and attaches the new audio list. Both paths reach the same state by the same steps.

The first visit also has to work. `listViewModels` starts null and `activeListIndex` starts at -1, so the new method skips the detach and goes straight to attaching audio. That matches today, where the handler's guard is false and the setter finds -1. A back navigation with `Audio` already set skips the whole block in both versions, so loaded results survive as the comment promises.

The guard in the new method checks `listViewModels` for null as well as the index. The old setter checked only the index. When called from the setter the array is known to be non-null, so the extra check changes nothing there. It only matters on the navigation path, where it mirrors the guard the handler has today.

There is one small difference in the first-page load. The old setter tested `activeList` but executed the command on `ActiveList`. Between those reads only `AttachToList` runs, and it only subscribes a handler, syncs the indicator and handles an error state. It does not move the index, so both names refer to the same list. I use the local variable for both the test and the call.

The third duplicate is the loading indicator. `DetachFromList` and `OnActiveListStateChanged` both check `loading` for null and dispose it, and neither clears the field afterward. On a switch from index 0 to 1 while audio is loading, the detach disposes the handle from `StartLoading`. Right after that, `AttachToList` calls `OnActiveListStateChanged`, which finds the same non-null handle and disposes it again. Whether a second dispose is harmless depends on what `StartLoading` returns, probably a counter or a stack of statuses. That still has to be checked, but I do not want correctness to depend on it. One helper that disposes and then sets `loading` to null serves both call sites. Each handle is then released exactly once, and the indicator is hidden at the same moments as before.

The state handler keeps reading `ActiveList` rather than `sender`, because `AttachToList` still calls it with a null sender. Its Loading and Error branches stay as they are.

A test should pin down several things. On first navigation the audio list is attached, its first page is requested, and the loading indicator follows its state. Setting `ActiveListIndex` to 1 detaches the audio handler, so later audio state changes no longer touch the indicator, and the video list loads if it was `Ready`. A new navigation from the video tab leaves no handler on the old video list. A back navigation keeps the same list instances. The test should also count disposals of the loading handle across a tab switch: today that count is two for one handle, and afterwards it should be one.

Nothing outside the class should notice any of this. `ApplicationComposition` still builds the view model through the same constructor, and `ViewModelLocator` still creates it by type. The public `Audio`, `Video`, `Category` and `ActiveListIndex` members keep their names, types and notifications. The doc comment on `activeListIndex` stays true: -1 still means nothing is attached, the setter still does nothing while `listViewModels` is null, and an out-of-range index still throws from `ActiveList`.

@@ -73,26 +73,12 @@
             {
                 Category = storeViewModel.SelectedCategory;
 
-                this.audio = new RemoteListViewModel<StoreFeed>(() => storeProviderFactory.DefaultProvider.Search(this.Category, MediaType.Audio, StoreEpisodeOrder.SubscriptionRank, GetCancellationToken));
-                this.audio.SelectedItemChanged += OnStoreFeedSelected;
-                this.video = new RemoteListViewModel<StoreFeed>(() => storeProviderFactory.DefaultProvider.Search(this.Category, MediaType.Video, StoreEpisodeOrder.SubscriptionRank, GetCancellationToken));
-                this.video.SelectedItemChanged += OnStoreFeedSelected;
-
-                // Detach while listViewModels still holds the old lists, because ActiveList
-                // indexes that array. Resetting to -1 keeps the setter below from detaching again,
-                // this time against the new array.
-                if (this.listViewModels != null && activeListIndex != -1)
-                {
-                    DetachFromList(this.ActiveList);
-                    activeListIndex = -1;
-                }
-                this.listViewModels = new IRemoteListViewModel[]
-                    {
-                        this.audio, this.video,
-                    };
-                // Attaches the audio list and requests its first page if it is still Ready.
-                this.ActiveListIndex = 0;
-
+                this.audio = CreateList(MediaType.Audio);
+                this.video = CreateList(MediaType.Video);
+
+                // Detaches from the previous lists, if any, then attaches the audio list and
+                // requests its first page if it is still Ready.
+                ActivateList(new IRemoteListViewModel[] { this.audio, this.video }, 0);
             }
             base.OnNavigatedTo(args);
         }
@@ -112,8 +98,16 @@
             return cancellationToken.Token;
         }
 
-
-
+        /// <summary>
+        /// Builds the search results list for one media type in the current category and routes
+        /// its selection to the feed details page.
+        /// </summary>
+        private RemoteListViewModel<StoreFeed> CreateList(MediaType mediaType)
+        {
+            var list = new RemoteListViewModel<StoreFeed>(() => storeProviderFactory.DefaultProvider.Search(this.Category, mediaType, StoreEpisodeOrder.SubscriptionRank, GetCancellationToken));
+            list.SelectedItemChanged += OnStoreFeedSelected;
+            return list;
+        }
 
         private void OnStoreFeedSelected(object sender, EventArgs e)
         {
@@ -140,18 +134,29 @@
                 {
                     return;
                 }
-                if (activeListIndex != -1)
-                {
-                    DetachFromList(this.ActiveList);
-                }
-                activeListIndex = value;
-                var activeList = this.ActiveList;
-                AttachToList(activeList);
-                // A list that is already loading or has nothing more to load is left alone.
-                if (activeList.State == ListLoadState.Ready && activeList.LoadMoreCommand.CanExecute(null))
-                {
-                    ActiveList.LoadMoreCommand.Execute(null);
-                }
+                ActivateList(this.listViewModels, value);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the list that is active now, if any, then makes lists[index] active,
+        /// attaches to it and requests its first page if it is still Ready. Detaching happens
+        /// before listViewModels changes, because ActiveList indexes that array.
+        /// </summary>
+        private void ActivateList(IRemoteListViewModel[] lists, int index)
+        {
+            if (this.listViewModels != null && activeListIndex != -1)
+            {
+                DetachFromList(this.ActiveList);
+            }
+            this.listViewModels = lists;
+            activeListIndex = index;
+            var activeList = this.ActiveList;
+            AttachToList(activeList);
+            // A list that is already loading or has nothing more to load is left alone.
+            if (activeList.State == ListLoadState.Ready && activeList.LoadMoreCommand.CanExecute(null))
+            {
+                activeList.LoadMoreCommand.Execute(null);
             }
         }
 
@@ -164,21 +169,28 @@
 
         private System.IDisposable loading;
 
+        /// <summary>
+        /// Hides the loading indicator started for the active list, if it is showing. The handle
+        /// is cleared so a later call does not dispose it a second time.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (loading != null)
+            {
+                loading.Dispose();
+                loading = null;
+            }
+        }
+
         private void DetachFromList(IRemoteListViewModel list)
         {
-            if (loading != null)
-            {
-                loading.Dispose();
-            }
+            StopLoading();
             list.StateChanged -= OnActiveListStateChanged;
         }
 
         private void OnActiveListStateChanged(object sender, EventArgs e)
         {
-            if(loading != null)
-            {
-                loading.Dispose();
-            }
+            StopLoading();
            
             // Reads ActiveList rather than sender, because AttachToList calls this with a null
             // sender.
